When one pattern throws on one instrument, the whole scan stops there. The remaining pairs are never calculated, and nothing on screen separates this from a normal finish. A scan should carry on past a pair that fails, unless the user has cancelled. The position label should show how many pairs failed and for which instruments, kept short when there are many, and still show it once the scan ends. A failed pair delivers no result, but every finished pair, failed or not, should move the progress bar by its full share. Patterns must not keep progress listeners after a scan.

Start walks the instruments and, for each one, awaits CalculateProbability for every pattern inside a single try block that surrounds the whole double loop. Any exception from any calculation therefore leaves both loops at once. Unless it is an OperationCanceledException, it lands in the catch for Exception, whose body is empty, and the finally block then clears _isWorking and raises OnComplited as it does after a good run.

The scope of the try is the real cause. One pattern that cannot cope with one instrument says nothing about the other pairs, yet it decides their fate. The empty catch makes it worse, because a listener of OnComplited gets the same event either way and the label simply stays at the instrument that was being processed.

A concrete case is three instruments named EURUSD, GBPUSD and USDJPY with two patterns, which makes six pairs and a maximum of 600. Suppose the first pattern throws on GBPUSD after reporting 40 percent. Today two results have gone out through OnStep, the bar rests at 240, the label reads 2\3, and the last three pairs are never tried. The wanted outcome is that the throw costs one result only: the label becomes 2\3, failed: 1 (GBPUSD), the bar goes to 300, and the scan ends at 600 with five results delivered and the label at 3\3, failed: 1 (GBPUSD).

The failure boundary belongs around a single calculation, so I move the work for one pair into its own method, ScanPair, and catch there. I keep the OnStep call outside that inner try on purpose. An exception thrown by a listener is not a failure of the pattern, and counting it as one would put a healthy instrument in the label. Such an error still reaches the outer catch and ends the run, as it does now, and I put a comment in that block so its emptiness is explained.

Cancellation needs care, because a calculation normally reports it by throwing too. The inner catch carries a filter that lets the exception through when the token source has been cancelled, so an OperationCanceledException caused by Cancel still reaches the outer handler, which replaces the source and calls Reset. If Cancel has not been called, an OperationCanceledException can only come from inside the calculation, for example from a timeout of its own. Today that clears the bar and the label and ends the scan as if the user had asked for it. With the filter it counts as one failed pair, which is what it is.

One corner stays as it is. If Cancel has been called and the calculation fails with some other exception type, the filter also lets that through, and it arrives at the general catch, so the run stops without clearing the view. I do not want to count it as a failure, since the run is ending anyway, and today it takes the same path.

I considered delivering some kind of empty result for a failed pair, so that listeners could see it. That would change what OnStep means for every subscriber, and whether PatternResult has a sensible empty form would have to be checked first. Raising no OnStep for a failed pair is safer, and the label this class already owns is the natural place to tell the user. The visible consequence is that the number of OnStep calls can be smaller than the number of pairs in a scan that ran to its end, which is already true of one that broke off.

For the label I keep the position text exactly as it is and append to it only when something has failed, so a clean scan shows the same text as today. The count is of pairs, because that is what is missing from the results, while the names are of instruments, each listed once even if several patterns fail on it. Two instruments that share a name would also be listed once, which I accept for a short label.

The names need a limit, since a scan over a long list could fail on most of it. Three names is enough to recognise a problem and keeps the label on one line in most layouts, I expect. With seven failed pairs spread over five instruments, the label ends in failed: 7 followed by the first three names and an ellipsis. With exactly three instruments all three appear and there is no ellipsis, because the ellipsis depends on the shown number being below the full number.

The position has to be remembered between updates, because a failure is discovered in the middle of an instrument and the label should change at once, not when the next instrument starts. That is why the position becomes a field and one method composes the text from it. The count and the names are cleared at the beginning of Start, so a second scan does not inherit failures from the first.

Progress needs a small correction to go with this. Today finishing a pair adds 100 to _completedProgress but does not write to the bar, which only moves on the next report from a pattern. For a pattern that fails at 40 percent on the very last pair, no next report comes, so in the example above the bar would stay at 540 out of 600. I make completing a pair also refresh the bar through IncrementProgress with zero. It applies to successful pairs as well, so a pattern that finishes without ever reporting 100 now gets its full share drawn too. A pattern that does report 100 sees no difference in value.

The listener handling is also wrong today, and the new method is the right place to settle it. IncrementProgress is attached inside the inner loop, so once per instrument, while the finally block removes it once per pattern. A full scan of three instruments attaches it three times to each pattern and leaves two behind, and the next scan over the same pattern objects adds more. Attaching and detaching around each calculation, with the detaching in a finally, balances the two for success, failure and cancellation alike, and the removal over the whole list at the end of Start has nothing left to do.

The check for cancellation after each pair stays where it is, in the loop. ScanPair has already raised OnStep by the time it returns successfully, so the result of a pair that finishes just as Cancel arrives is still delivered before the run stops. A failed pair returns normally as well and passes the same check, so a cancel that comes right after a failure still ends the scan and clears the label, failures included.

Tests should pin down the six-pair example with its five results, its final label and a bar at 600. Beyond that I would want a failure on the last pair, a calculation that throws OperationCanceledException without Cancel, a real Cancel during a calculation that leaves an empty label, and a throwing OnStep listener that ends the run without a failure being counted. Four failing instruments should show three names and the ellipsis, and a pattern scanned over several instruments should have no progress handler left afterwards. Each of these runs should raise OnComplited exactly once.

@@ -4,9 +4,12 @@
  * pattern–instrument pair to the live percent of the running pattern, so the bar moves within a
  * pair as well as between pairs. Initialize must run before Start. Cancel trips the current token,
  * and Start swaps in a fresh token source both when it begins and when it is cancelled.
+ * A pair whose calculation throws is skipped: it raises no OnStep, still earns its 100 units, and is
+ * reported in the position label. Cancellation and errors outside a calculation end the run.
  * OnComplited fires however a run ends.
  */
 using System.Threading;
+using System.Threading.Tasks;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding.Mvvm;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -35,6 +38,22 @@
         /// </summary>
         private volatile int _completedProgress;
         volatile int _incrementalProgress;
+        /// <summary>
+        /// Most instrument names the label spells out after the number of failed pairs.
+        /// </summary>
+        private const int maxFailedNames = 3;
+        /// <summary>
+        /// Position part of the label, kept so that a failure can be shown in mid-instrument.
+        /// </summary>
+        private string _position;
+        /// <summary>
+        /// Pairs of the current run whose calculation threw.
+        /// </summary>
+        private int _failedPairs;
+        /// <summary>
+        /// Names of the instruments with a failed pair, each listed once, in scan order.
+        /// </summary>
+        private readonly List<string> _failedInstruments = new List<string>();
 
         public PatternControl(IHtmlBindable parentView)
         {
@@ -70,6 +89,8 @@
             ResetCancellationToken();
             _completedProgress = 0;
             _incrementalProgress = 0;
+            _failedPairs = 0;
+            _failedInstruments.Clear();
             try
             {
                 progressObserver.Reset();
@@ -79,18 +100,16 @@
                 for (int i = 0; i < instruments.Count; i++)
                 {
                     // For 5 instruments this shows 2\5 while the second one is processed.
-                    labelViewController.Text = $"{i + 1}\\{instruments.Count}";
+                    _position = $"{i + 1}\\{instruments.Count}";
+                    UpdateLabel();
                     var symbol = instruments[i];
                     foreach (var pattern in patterns)
                     {
-                        pattern.OnProgressChanged += IncrementProgress;
-                        var result = await pattern.CalculateProbability(symbol, cancellationTokenSource.Token);
-                        OnStep(this, result);
+                        await ScanPair(symbol, pattern);
                         // Checked after OnStep, so the result of the pattern that was running when
                         // Cancel came is still delivered before the run stops.
                         cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                        // Adds the 100 that the maximum allots to this pattern on this instrument.
-                        _completedProgress += 100;
+                        CompletePair();
                     }
                 }
             } catch (OperationCanceledException) 
@@ -100,15 +119,16 @@
                 cancellationTokenSource = new CancellationTokenSource();
                 Reset();
             }
-            catch (Exception e)
-            {
+            catch (Exception)
+            {
+                // Reached by an error outside a calculation, such as one from an OnStep listener, or
+                // by a calculation that fails in some other way after Cancel. The run just stops.
             }
             finally
             {
                 // Runs after success, cancellation or any other caught error, so IsWorking clears
                 // and OnComplited fires in every case.
                 _isWorking = false;
-                patterns.ForEach(RemoveProgressListening);
                 OnComplited(this, new EventArgs());
             }
         }
@@ -123,6 +143,35 @@
             // act on the new one.
             cancellationTokenSource.Dispose();
             cancellationTokenSource = new CancellationTokenSource();
+        }
+        private async Task ScanPair(Symbol symbol, AbstractPattern pattern)
+        {
+            PatternResult result;
+            pattern.OnProgressChanged += IncrementProgress;
+            try
+            {
+                result = await pattern.CalculateProbability(symbol, cancellationTokenSource.Token);
+            }
+            catch (Exception) when (!cancellationTokenSource.IsCancellationRequested)
+            {
+                // Without a Cancel, even an OperationCanceledException is the pattern's own failure.
+                RegisterFailure(symbol);
+                return;
+            }
+            finally
+            {
+                RemoveProgressListening(pattern);
+            }
+            // Outside the try, so that an error in a listener is not taken for a failed pattern.
+            OnStep(this, result);
+        }
+        private void RegisterFailure(Symbol symbol)
+        {
+            _failedPairs++;
+            // Several patterns can fail on one instrument, which is still named only once.
+            if (!_failedInstruments.Contains(symbol.Name))
+                _failedInstruments.Add(symbol.Name);
+            UpdateLabel();
         }
         private void Reset()
         {
@@ -138,6 +187,28 @@
             progressObserver.CurrentValue = _completedProgress + _incrementalProgress;
             
         }
+        private void CompletePair()
+        {
+            // Adds the 100 that the maximum allots to a pair and shows it at once, since a failed
+            // pattern may have stopped reporting anywhere below 100.
+            _completedProgress += 100;
+            IncrementProgress(0);
+        }
+        private void UpdateLabel()
+        {
+            labelViewController.Text = _failedPairs == 0
+                ? _position
+                : $"{_position}, {DescribeFailures()}";
+        }
+        private string DescribeFailures()
+        {
+            // Example: 7 failed pairs on 5 instruments give "failed: 7 (A, B, C, ...)".
+            var shown = Math.Min(_failedInstruments.Count, maxFailedNames);
+            var names = string.Join(", ", _failedInstruments.GetRange(0, shown));
+            if (shown < _failedInstruments.Count)
+                names += ", ...";
+            return $"failed: {_failedPairs} ({names})";
+        }
         private void RemoveProgressListening(AbstractPattern pattern)
         {
             pattern.OnProgressChanged -= IncrementProgress;
